Every sound scale constant in IfcSoundScaleEnum_internal is currently spelled out several times over: a backing field, a construction with a hand-written ordinal, an array entry and a property. The copy that values returns also hard-codes the count of seven. These must all agree, yet nothing checks that they do, so a missed spot would give a wrong ordinal or a constant silently absent from values. Make each constant something you state once, with ordinal, order and count following from that. Callers must notice nothing: same property names, constant names, ordinals 0 to 6, order, and a fresh array per call.

The enum class keeps the same seven facts in several parallel places. There is a private field such as dbA, a line in the static constructor that builds it with the name "DBA" and the ordinal 0, an entry in the enumValues array, and a property DBA that returns the field. On top of that, values allocates an array of exactly 7 and copies exactly 7 elements. All of these agree today, so nothing is broken at the moment. The weakness is that they agree only because somebody kept them in step by hand, and the existing comments admit as much.

The worst spot is the pair of sevens in values. Suppose an eighth constant gets its field, its construction with ordinal 7, its array entry and its property, but the count is forgotten. The code compiles, the property works, and values still returns seven elements with the new one missing. java.lang.Enum.valueOf probably finds its candidates through values, so looking the new constant up by name would most likely fail as well, far away from the actual mistake. Going the other way, with only six entries in enumValues, Array.Copy would throw because the source is shorter than the requested length.

The ordinals have a quieter version of the same problem. The comment in the static constructor says the number is kept equal to the constant's index in enumValues, but it is only a comment. Swap two array entries, or give two constants the same number, and ordinal and position disagree without any complaint. The name is likewise a loose string literal with no tie to the property that exposes the constant.

What I want is one statement per constant from which everything else follows. The natural home for it is the public property, since that is the part callers use and the part that has to survive. A get-only property with an initializer can hold the instance itself, which makes the separate private field and its getter body unnecessary. Each constant then becomes a single line that calls a small private helper, declare, with nameof of the property.

The helper does the bookkeeping. It builds the instance with the given name and uses the current size of a private list, constants, as the ordinal, then appends the instance and returns it. Since the ordinal is the size of the list just before the append, it equals the index the constant ends up at. Using nameof means the enum name and the property name cannot drift apart, and a typo there is a compile error rather than a bad lookup at run time.

With the list in place, values only has to return constants.ToArray(). That allocates a new array on each call, so a caller who overwrites an element still cannot reach the shared state, which is the promise the present Array.Copy keeps. The count is no longer written anywhere, and the doc comment that warns about the hard-coded 7 has to change because it would be false.

Take NR as an example. Now the static constructor builds it with the name "NR" and the literal 4, it sits fifth in enumValues, and values()[4] is that instance. Afterwards, when the NR initializer runs, DBA, DBB, DBC and NC are already in the list, so Count is 4. The constructor receives "NR" and 4, the instance lands at index 4, and values()[4] is again NR with the same name and ordinal. For the last one, NOTDEFINED, the list holds six entries, so it gets 6, and values returns an array of length seven as it does now.

The approach leans on initialization order, so I want to be sure of it. C# runs static field initializers in textual order within a class declaration, and the initializer of an auto-property counts as the initializer of its backing field. The list is declared at the top of the class and the properties follow at the bottom in the order DBA, DBB, DBC, NC, NR, USERDEFINED, NOTDEFINED. That is the order of the present array, so the properties can stay where they are. If someone moved the list below the properties, declare would hit a null reference during type initialization. That failure is loud and immediate, but the comment on the list should still state the rule.

It also means that the order of the properties becomes significant, which it is not at present. Sorting them alphabetically would renumber the ordinals. I accept that because a Java enum behaves the same way: declaration order is the ordinal. It is a rule readers of a Java-style enum already expect, and it replaces several rules that have to hold together. The comment on declare states how the ordinal comes about.

I considered smaller steps. Replacing the two sevens with enumValues.Length would cure the truncated copy, but would leave the fields, the numbers, the array and the properties to be matched by hand. Initialized properties with explicit ordinals and a separate array would remove the fields only. Turning the constants into public static readonly fields would be compact too, but it would swap properties for fields, and assemblies compiled against the property getters would stop binding. Keeping static properties with the same names and type avoids that.

Dropping the static constructor has one subtle effect: the runtime gets more freedom about when it initializes the type. I do not think it matters here. Reading any constant property or calling values touches a static field, which forces initialization first. valueOf itself touches none, but it hands over to java.lang.Enum.valueOf, which has to obtain the constants somehow and probably does so by calling values. The runtime still runs the initializers once under its own lock, so the list is filled before any other thread can see it, and nothing appends to it later.

The instance constructor keeps its signature and body, and it stays private, so declare is the only route to a new constant. The class stays sealed and serializable, and the names and ordinals passed to the base constructor are the same values as before. The private fields such as dbA disappear. Only code reaching for them by reflection could notice, and that is unlikely enough that I would not keep them for it. I spell the list type with its full global name, in line with how the surrounding code writes global::java.lang.Enum, so no new using directive is needed.

On the calling side, IfcSoundProperties holds an IfcSoundScaleEnum.Ifc2x3 and casts to it, and the object factory creates an empty one with the parameterless constructor. Neither names a constant or its ordinal, so both are unaffected. Get-only property initializers and nameof need C# 6. The compiler in use is probably newer than that, but the build settings should be confirmed.

A test should pin down what must not move. It should check that values has seven elements in the order DBA, DBB, DBC, NC, NR, USERDEFINED, NOTDEFINED, that each element's ordinal equals its index, and that each is the very instance its property returns. It should also overwrite an element of one returned array and confirm that a second call is untouched, and look up every name through valueOf, expecting the same instance back. The valueOf check matters most to me, because it covers the one path whose inner workings I am inferring rather than reading.

@@ -114,59 +114,38 @@
 			[global::System.Serializable]
 			public sealed class IfcSoundScaleEnum_internal : global::java.lang.Enum
 			{
-				private static readonly IfcSoundScaleEnum_internal dbA;
-
-				private static readonly IfcSoundScaleEnum_internal dbB;
-
-				private static readonly IfcSoundScaleEnum_internal dbC;
-
-				private static readonly IfcSoundScaleEnum_internal nc;
-
-				private static readonly IfcSoundScaleEnum_internal nr;
-
-				private static readonly IfcSoundScaleEnum_internal userDefined;
-
-				private static readonly IfcSoundScaleEnum_internal notDefined;
-
-				private static readonly IfcSoundScaleEnum_internal[] enumValues;
+				/// <summary>
+				/// Every constant in declaration order, filled by declare. This field has to stay
+				/// above the constant properties: static initializers run from top to bottom, and
+				/// each of those properties adds its constant here.
+				/// </summary>
+				private static readonly global::System.Collections.Generic.List<IfcSoundScaleEnum_internal> constants =
+					new global::System.Collections.Generic.List<IfcSoundScaleEnum_internal>();
 
 				private IfcSoundScaleEnum_internal(string A_1, int A_2) : base(A_1, A_2)
 				{
 					GC.KeepAlive(this);
 				}
 
-				static IfcSoundScaleEnum_internal()
+				/// <summary>
+				/// Creates the next constant. The name is the one valueOf matches. The ordinal is the
+				/// number of constants declared before it, so it always equals the constant's index in
+				/// values (DBA 0 through NOTDEFINED 6), and reordering the properties renumbers them.
+				/// </summary>
+				private static IfcSoundScaleEnum_internal declare(string constantName)
 				{
-					// The string is the name valueOf matches, and the number is the ordinal, kept
-					// equal to the constant's index in enumValues (DBA 0 through NOTDEFINED 6).
-					dbA = new IfcSoundScaleEnum_internal("DBA", 0);
-					dbB = new IfcSoundScaleEnum_internal("DBB", 1);
-					dbC = new IfcSoundScaleEnum_internal("DBC", 2);
-					nc = new IfcSoundScaleEnum_internal("NC", 3);
-					nr = new IfcSoundScaleEnum_internal("NR", 4);
-					userDefined = new IfcSoundScaleEnum_internal("USERDEFINED", 5);
-					notDefined = new IfcSoundScaleEnum_internal("NOTDEFINED", 6);
-					enumValues = new IfcSoundScaleEnum_internal[]
-					{
-						dbA,
-						dbB,
-						dbC,
-						nc,
-						nr,
-						userDefined,
-						notDefined
-					};
+					IfcSoundScaleEnum_internal constant = new IfcSoundScaleEnum_internal(constantName, constants.Count);
+					constants.Add(constant);
+					return constant;
 				}
 
 				/// <summary>
-				/// Returns a fresh seven-element copy so changes by the caller never reach the
-				/// shared enumValues array; the hard-coded 7 must track the constant count.
+				/// Returns a fresh array on every call so changes by the caller never reach the
+				/// shared constants list; its length follows the number of declared constants.
 				/// </summary>
 				public static IfcSoundScaleEnum_internal[] values()
 				{
-					IfcSoundScaleEnum_internal[] array = new IfcSoundScaleEnum_internal[7];
-					Array.Copy(enumValues, 0, array, 0, 7);
-					return array;
+					return constants.ToArray();
 				}
 
 				public static IfcSoundScaleEnum_internal valueOf(string A_0)
@@ -174,61 +153,20 @@
 					return (IfcSoundScaleEnum_internal)global::java.lang.Enum.valueOf(ClassLiteral<IfcSoundScaleEnum_internal>.Value, A_0);
 				}
 
-				public static IfcSoundScaleEnum_internal DBA
-				{
-					get
-					{
-						return dbA;
-					}
-				}
+				// Each constant is stated once, here; the order of these properties sets the ordinals.
+				public static IfcSoundScaleEnum_internal DBA { get; } = declare(nameof(DBA));
 
-				public static IfcSoundScaleEnum_internal DBB
-				{
-					get
-					{
-						return dbB;
-					}
-				}
+				public static IfcSoundScaleEnum_internal DBB { get; } = declare(nameof(DBB));
 
-				public static IfcSoundScaleEnum_internal DBC
-				{
-					get
-					{
-						return dbC;
-					}
-				}
+				public static IfcSoundScaleEnum_internal DBC { get; } = declare(nameof(DBC));
 
-				public static IfcSoundScaleEnum_internal NC
-				{
-					get
-					{
-						return nc;
-					}
-				}
+				public static IfcSoundScaleEnum_internal NC { get; } = declare(nameof(NC));
 
-				public static IfcSoundScaleEnum_internal NR
-				{
-					get
-					{
-						return nr;
-					}
-				}
+				public static IfcSoundScaleEnum_internal NR { get; } = declare(nameof(NR));
 
-				public static IfcSoundScaleEnum_internal USERDEFINED
-				{
-					get
-					{
-						return userDefined;
-					}
-				}
+				public static IfcSoundScaleEnum_internal USERDEFINED { get; } = declare(nameof(USERDEFINED));
 
-				public static IfcSoundScaleEnum_internal NOTDEFINED
-				{
-					get
-					{
-						return notDefined;
-					}
-				}
+				public static IfcSoundScaleEnum_internal NOTDEFINED { get; } = declare(nameof(NOTDEFINED));
 			}
 		}
 	}
